OpenBus and CloseBus report success when given a bus name that is not in the stack. A misspelled or unregistered name looks like a working open or close. OpenBus also starts polling anyway. Both should return a clear "bus not defined" error, and the receive timer should be left alone.

Both methods scan myBusses for a matching BusName and quietly do nothing when none matches. In OpenBus, retStatus begins as an empty Errors. If no bus matches, the loop ends and the method starts myRxTimer and returns new Errors(). CloseBus stops the timer, finds nothing to close, restarts the timer if any bus is open, and returns the empty status. Callers cannot tell an unknown name from a real success. AddProtocol already reports OzErrors.BUS_NOT_DEFINED for exactly this case, so the two methods are out of line with the rest of the class.

I want to check the name once, at the top of each method, and return BUS_NOT_DEFINED before anything else runs. I could add a found flag to each loop and test it afterwards. In CloseBus, though, that test would come after the timer has already been stopped and restarted, and in OpenBus it would have to be threaded past the early return on an open failure. An up-front List.Exists check is simpler. It means an unknown name never touches myRxTimer. I use an anonymous delegate rather than a lambda so it matches the older style of the file. In CloseBus the check goes after the "Closing" log line, so the attempt still shows up in the debug log.

OpenBus still throws away the SESSION_DUPLICATE status it builds for a bus that is already open. Several connect workers probably share one bus, so turning that into a visible error could break callers that open the same bus per target. I leave it as it is. CloseTarget always passes CloseBus a name taken from myBusses itself, so it is unaffected. After Dispose, myBusses is null, and Exists throws just as the foreach did before.

Take a stack holding only "LIN1". Today OpenBus("LIN2") returns an Errors with ErrExists false and starts the receive timer. With the change it returns BUS_NOT_DEFINED with the text "LIN2 is not defined." and the timer stays stopped. CloseBus("LIN2") today briefly stops polling and returns success. With the change it returns the same BUS_NOT_DEFINED error and polling of LIN1 is never interrupted. A test should pin down both returns and that the timer's Enabled state is unchanged for an unknown name.

@@ -223,6 +223,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public Errors OpenBus(string busName)
         {
+            // A name that is not in the stack is reported rather than treated as opened, and the
+            // receive timer is left as it is.
+            if (!myBusses.Exists(delegate(CommsBus b) { return b.BusName == busName; }))
+                return new Errors(OzErrors.BUS_NOT_DEFINED, busName + " is not defined.");
             Errors retStatus = new Errors();
             foreach (CommsBus it in myBusses)
             {
@@ -281,6 +285,10 @@
         public Errors CloseBus(string busName)
         {
             clsGlobal.g_DebugLog.WriteLine("Closing " + busName);
+            // A name that is not in the stack is reported, and polling of the open busses goes on
+            // without being stopped.
+            if (!myBusses.Exists(delegate(CommsBus b) { return b.BusName == busName; }))
+                return new Errors(OzErrors.BUS_NOT_DEFINED, busName + " is not defined.");
             // Polling stops while the bus closes and starts again below if another bus is open.
             myRxTimer.Stop();
 
